The equipment skill manager can say whether a unit currently has any equipment skill effect, but only as a single yes or no. A screen that wants to show an attack icon, a party-wide HP mark or a shorter wait time has to work the effect values out again and repeat the activation thresholds itself, and those copies can drift apart.

Let callers find out which kinds of effect are active on a unit, and ask about one kind or a group of kinds. The existing yes-or-no answer must stay exactly as it is for every unit.

IsEnabledSkill creates a DREquipmentSkillSingleEffect for the unit and then runs one long condition over twelve of its fields. Each field is compared with its own limit, the comparisons are joined with ||, and the method returns true at the first that holds and false otherwise. By the time it returns, the knowledge of which field passed is gone.

That loss is the whole problem. The method already holds the rules for what counts as active: multipliers above 1.0f, the wait-time factor below 1.0f, two whole amounts above 0, and two small amounts above 0.0001f. Nobody outside can reach those rules except through the combined answer. Code that wants to draw one mark per effect has to build the same struct and write the same limits again, and the 0.0001f threshold and the reversed wait-time comparison are easy to get wrong in a second copy.

I want the manager to keep the rules in one place and hand out a fuller answer. The twelve tests are independent, and several can hold at once, so the natural result is a set of kinds. A flags enum expresses that cheaply: one value, no allocation for the result, and simple bit tests on the caller's side. It sits nested in the manager, which keeps its name from colliding with a top-level type elsewhere in the program.

Returning the effect struct itself is the obvious alternative, since the method already has it in hand. I decide against it because the struct carries raw amounts, not decisions. A caller receiving BuffRecover or WaitTimeReduction would still have to know that one is active above 1 and the other below 1, which is exactly the knowledge I want to stop spreading. A separate boolean method per effect would hide the limits, but it means twelve nearly identical methods and a repeated calculation for each question.

So the body that evaluates the struct becomes GetActiveEffects, and IsEnabledSkill becomes a comparison of its result with None. Having the old question answered by the new one matters more to me than the small saving of leaving the long condition alone. With two lists of comparisons, someone adjusting a limit could change the icons and forget the yes-or-no answer, or the other way round.

The flag names repeat the field names of the struct, so BuffPartyAttack in the enum stands for BuffPartyAttack in the struct. This makes the mapping easy to check by eye, and a wrong pairing stands out. On top of the twelve single kinds I define three combinations, PartyBuffs, UnitBuffs and SkillSupports, following the way the present condition already groups its comparisons with blank lines. The heart-resource gain and the wait time stay on their own, because they have nothing obvious in common.

For the frequent question about one kind or one group, IsEnabledEffect takes the unit and the kinds of interest and returns true when at least one of them is active. I choose "any of" over "all of" because it matches the meaning of IsEnabledSkill and suits the groups: a party mark should appear when only party HP is raised. A caller who needs every kind present can compare the full set itself. Passing None gives false, since nothing was asked for.

Take a unit whose effect has BuffAttack at 1.2f while every other multiplier and the wait-time factor are 1.0f and the amounts are 0. Today the condition fails on the three party multipliers, holds on BuffAttack, and IsEnabledSkill returns true with nothing more. Afterwards GetActiveEffects gives BuffAttack alone, IsEnabledSkill still returns true, and IsEnabledEffect gives true for UnitBuffs and false for PartyBuffs.

Now take BuffPartyHp at 1.5f together with SkillGaugeCharge at 2, the rest neutral. The present lines stop at BuffPartyHp and never look at the gauge charge at all. The new ones test every field, so the result holds both BuffPartyHp and SkillGaugeCharge, numerically 2 plus 64. With everything neutral, no test holds, the result is None, and IsEnabledSkill returns false as it does now.

The limits need care at their edges. A multiplier of exactly 1.0f is inactive, a SkillSuperRiseProbability of exactly 0.0001f is inactive, and a WaitTimeReduction of exactly 1.0f is inactive. A multiplier of 0.8f is also not reported, although it does change the unit, because the present condition ignores it. I keep every operator and literal as it stands, so the combined answer cannot differ from today's for any set of field values.

One case becomes more visible. The struct starts at zero, and a WaitTimeReduction left at zero is below 1.0f, so it counts as active today and will be reported as a wait-time effect. The step that fills the struct probably sets the neutral value of 1 first, but that still has to be checked before a wait-time icon relies on it. I do not alter the comparison here, because doing so would change the existing yes-or-no answer.

Testing every field instead of stopping at the first hit costs at most eleven more comparisons, which is nothing beside building the effect. Asking about several kinds through repeated calls does recompute the effect each time, so a screen drawing many marks should call GetActiveEffects once and test the bits. Beyond that, the FlagsAttribute needs the System namespace imported, and the class header should mention that the active effects can be queried per unit.

Tests should drive each of the twelve fields past its limit alone and expect exactly the flag of the same name, then place each field on its limit and expect None. A combined case such as the party HP and gauge charge one should pin that later fields are no longer skipped. For all of these, IsEnabledSkill should be true precisely when the set is not None. The group query deserves one case with a partial match, one with no match, and one with None.

@@ -1,15 +1,51 @@
 /*
  * Collects the equipment skills active for one skill unit through a Begin, AddUnit, End sequence.
+ * The effects they put in force can be queried per unit, as a yes or no or by kind of effect.
  * End builds skill instances from the skill unit's equipment skills whose conditions hold against
  * the added units, with those units plus the skill unit as possible targets. Begin resets only the
  * unit list, so skills pile up in EquipmentSkills until Clear.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using DRData;
 
 public class DREquipmentSkillManager
 {
+    #region 定義
+
+    /// <summary>
+    /// 発動中の効果の種類 (複数の効果が同時に発動しうる)
+    /// </summary>
+    [Flags]
+    public enum ActiveEffects
+    {
+      None = 0,
+
+      BuffPartyAttack = 1 << 0,
+      BuffPartyHp = 1 << 1,
+      BuffPartyRecover = 1 << 2,
+
+      BuffAttack = 1 << 3,
+      BuffHp = 1 << 4,
+      BuffRecover = 1 << 5,
+
+      SkillGaugeCharge = 1 << 6,
+      SkillRequireReduction = 1 << 7,
+      SkillSuperRiseProbability = 1 << 8,
+      SkillDamageIncrease = 1 << 9,
+
+      GainSpByHeartResource = 1 << 10,
+      WaitTimeReduction = 1 << 11,
+
+      // まとめて問い合わせるための組み合わせ
+      PartyBuffs = BuffPartyAttack | BuffPartyHp | BuffPartyRecover,
+      UnitBuffs = BuffAttack | BuffHp | BuffRecover,
+      SkillSupports = SkillGaugeCharge | SkillRequireReduction | SkillSuperRiseProbability | SkillDamageIncrease
+    }
+
+    #endregion
+
     #region 状態
 
     // スキル使用ユニット
@@ -38,6 +74,27 @@
     /// <returns></returns>
     public bool IsEnabledSkill(DRDataPlayerUnitInstance unit)
     {
+      return this.GetActiveEffects(unit) != ActiveEffects.None;
+    }
+
+    /// <summary>
+    /// 指定した種類の効果のうち、どれか一つでも発動しているのかどうか
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="effects"></param>
+    /// <returns></returns>
+    public bool IsEnabledEffect(DRDataPlayerUnitInstance unit, ActiveEffects effects)
+    {
+      return (this.GetActiveEffects(unit) & effects) != ActiveEffects.None;
+    }
+
+    /// <summary>
+    /// 現在発動している効果の種類を全て取得する
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    public ActiveEffects GetActiveEffects(DRDataPlayerUnitInstance unit)
+    {
       DREquipmentSkillSingleEffect effect;
       effect = new DREquipmentSkillSingleEffect();
 
@@ -47,26 +104,25 @@
 
       // Multipliers count as active above 1 and the wait-time factor below 1; the two float
       // amounts use a 0.0001 threshold instead of plain zero.
-      if( effect.BuffPartyAttack > 1.0f ||
-          effect.BuffPartyHp > 1.0f ||
-          effect.BuffPartyRecover > 1.0f ||
+      var active = ActiveEffects.None;
 
-          effect.BuffAttack > 1.0f ||
-          effect.BuffHp > 1.0f ||
-          effect.BuffRecover > 1.0f ||
+      if( effect.BuffPartyAttack > 1.0f ) { active |= ActiveEffects.BuffPartyAttack; }
+      if( effect.BuffPartyHp > 1.0f ) { active |= ActiveEffects.BuffPartyHp; }
+      if( effect.BuffPartyRecover > 1.0f ) { active |= ActiveEffects.BuffPartyRecover; }
 
-          effect.SkillGaugeCharge > 0 ||
-          effect.SkillRequireReduction > 0 ||
-          effect.SkillSuperRiseProbability > 0.0001f ||
-          effect.SkillDamageIncrease > 1.0f ||
+      if( effect.BuffAttack > 1.0f ) { active |= ActiveEffects.BuffAttack; }
+      if( effect.BuffHp > 1.0f ) { active |= ActiveEffects.BuffHp; }
+      if( effect.BuffRecover > 1.0f ) { active |= ActiveEffects.BuffRecover; }
 
-          effect.GainSpByHeartResource > 0.0001f ||
-          effect.WaitTimeReduction < 1.0f )
-      {
-        return true;
-      }
+      if( effect.SkillGaugeCharge > 0 ) { active |= ActiveEffects.SkillGaugeCharge; }
+      if( effect.SkillRequireReduction > 0 ) { active |= ActiveEffects.SkillRequireReduction; }
+      if( effect.SkillSuperRiseProbability > 0.0001f ) { active |= ActiveEffects.SkillSuperRiseProbability; }
+      if( effect.SkillDamageIncrease > 1.0f ) { active |= ActiveEffects.SkillDamageIncrease; }
 
-      return false;
+      if( effect.GainSpByHeartResource > 0.0001f ) { active |= ActiveEffects.GainSpByHeartResource; }
+      if( effect.WaitTimeReduction < 1.0f ) { active |= ActiveEffects.WaitTimeReduction; }
+
+      return active;
     }
 
     /// <summary>
